When a check in the bonus tests fails, the report says very little. A wrong bonus count shows up as two bare numbers that name neither the bonus nor the stage of the fight. A wrong ammo total does not say which scraps made it up. A missing or duplicated bonus text ends in a generic sequence error that never says what was on screen. Failures should explain themselves: which bonus, at which moment, what was expected and what was found. Everything checked today must stay checked, just as strictly and in the same order.

Apart from the bonus text check, these tests compare small integers, and those assertions pass nothing but the integers to the framework. The second test reads GetInGameBonusCount five times, for BounceKill.StatKey, "SUPERFRAG" and "MASSACRE", and four of those checks expect 1. If the SUPERFRAG check reads 0, the failure boils down to expected 1, actual 0, which is the same text a missed bounce kill or a missed massacre would give. Only the line number in the stack trace separates them, and even then one has to reopen the test to learn what had just happened in the scene.

The bonus text check has a different weakness. It filters the Text objects whose name starts with "BonusText" and calls Single on the result. With no match, or with two, Single throws an InvalidOperationException before Assert.Equal is reached. Those are quite likely ways for this to go wrong: the bonus never fires, or it fires twice. In both, the message talks about a sequence and its matching elements, and says nothing about the texts that do exist.

The ammo check sums NbAmmo over AGarbage.AllGarbages and keeps only the total. Suppose the scraps hold 4 and 5. Today the report is expected 14, actual 9. The useful fact, that a scrap of 5 is there where 10 is wanted, is lost in the sum. With the values kept, the message becomes "Expected 14 ammo in play, got 9 from scraps holding [4, 5]." and points straight at the reward rather than at the other ammo.

Assert.Equal as used here has no room for a message, whereas Assert.True takes one, so I compare inside small private helpers and pass the explanation along. Writing to a test output stream is the other option, but it would need an output object passed into the class, and it would put the explanation apart from the failure. Three helpers cover the ammo, the text and the counts. The metal count is read only once, so it gets its message in place.

For the counts, the helper takes the expected number, the key and a short phrase for the moment. A SUPERFRAG count of 0 then reads "SUPERFRAG after the third Moskito is hit: expected a count of 1, got 0." The phrase matters most for the keys checked twice. BounceKill.StatKey must be 0 after the Rhino is hit and 1 after the first Moskito, and MASSACRE must be 1 both before and after the five extra Moskitos, so the key alone would not tell those apart. The helper still passes true as the second argument, as every current call does.

Strictness has to carry over exactly. For the text, I require that precisely one object matches the prefix and that its text equals the expected string, which is what Single followed by Assert.Equal demands. Finding none or several now becomes an ordinary assertion failure instead of an InvalidOperationException. With two matches the message gives the number 2 and lists every Text by name and content, including those outside the prefix, because a bonus text under an unexpected name is one way to end up with zero. The length is tested before the first element is read, so an empty result cannot raise an index error.

The cast to AmmoGarbage stays as it is. A scrap of another kind should still stop the test, and the comment saying so remains true above the new helper. I gather the ammo into an array once, so the total and the listed values come from the same reading. The messages are built even when a check passes, which costs a few short strings per test and is not worth avoiding.

No new test case is called for, since the scenarios and expected values are unchanged. What needs checking is the wording: temporarily changing an expected value in each helper's call should give a message that can be understood without opening the test. The order of the assertions relative to Host.Trigger and Host.RunFrames must also stay put, because the counts are tied to those moments.

@@ -19,9 +19,37 @@
     public class BonusTests : GameTest
     {
         /// <summary>
+        /// Asserts the total ammo in play. A failure lists the ammo held by each scrap.
         /// Every entry of AGarbage.AllGarbages must be an AmmoGarbage here, or the cast throws.
         /// </summary>
-        private static int AmmoInPlay => AGarbage.AllGarbages.Sum(scrap => ((AmmoGarbage)scrap).NbAmmo);
+        private static void AssertAmmoInPlay(int expected)
+        {
+            var ammo = AGarbage.AllGarbages.Select(scrap => ((AmmoGarbage)scrap).NbAmmo).ToArray();
+            var perScrap = string.Join(", ", ammo);
+            Assert.True(ammo.Sum() == expected, $"Expected {expected} ammo in play, got {ammo.Sum()} from scraps holding [{perScrap}].");
+        }
+
+        /// <summary>
+        /// Asserts that there is exactly one bonus text and what it reads. A failure lists every text in the scene.
+        /// </summary>
+        private static void AssertOnlyBonusText(string expected)
+        {
+            var texts = Object.FindObjectsOfType<Text>();
+            var bonusTexts = texts.Where(text => text.name.StartsWith("BonusText")).ToArray();
+            var shown = string.Join(", ", texts.Select(text => $"{text.name}: '{text.text}'"));
+            Assert.True(
+                bonusTexts.Length == 1 && bonusTexts[0].text == expected,
+                $"Expected one BonusText reading '{expected}', found {bonusTexts.Length} among [{shown}].");
+        }
+
+        /// <summary>
+        /// Asserts the in-game count of a bonus. A failure names the bonus and the moment of the check.
+        /// </summary>
+        private static void AssertBonusCount(int expected, string statKey, string moment)
+        {
+            var actual = Stats.Instance.GetInGameBonusCount(statKey, true);
+            Assert.True(actual == expected, $"{statKey} {moment}: expected a count of {expected}, got {actual}.");
+        }
 
         [Fact]
         public void OneBulletKillingTwoEnemiesEarnsADoubleFragPaidInScrap()
@@ -43,11 +71,12 @@
             Host.Trigger(bullet.gameObject, second.gameObject);
             Host.RunFrames(1);
 
-            Assert.Equal("DOUBLE FRAG +10", Object.FindObjectsOfType<Text>().Single(text => text.name.StartsWith("BonusText")).text);
+            AssertOnlyBonusText("DOUBLE FRAG +10");
             // The expected 14 is the 10 reward on top of 4 other ammo in play.
-            Assert.Equal(4 + 10, AmmoInPlay);
-            Assert.Equal(1, Stats.Instance.GetInGameBonusCount("DOUBLE FRAG", true));
-            Assert.Equal(10, Stats.Instance.GetInGameBonusMetalCount("DOUBLE FRAG", true));
+            AssertAmmoInPlay(4 + 10);
+            AssertBonusCount(1, "DOUBLE FRAG", "one frame after the second Moskito is hit");
+            var metal = Stats.Instance.GetInGameBonusMetalCount("DOUBLE FRAG", true);
+            Assert.True(metal == 10, $"DOUBLE FRAG one frame after the second Moskito is hit: expected 10 metal, got {metal}.");
         }
 
         [Fact]
@@ -76,18 +105,18 @@
             var armour = game.Place("Rhino", new Vector3(2f, 1f), true);
             armour.HitPoints = 100f;
             var bullet = game.Shoot(BulletPool.BulletType.Regular, armour.gameObject);
-            Assert.Equal(0, Stats.Instance.GetInGameBonusCount(BounceKill.StatKey, true));
+            AssertBonusCount(0, BounceKill.StatKey, "after the Rhino is hit");
             var moskitos = Enumerable.Range(0, 3).Select(i => game.Place("Moskito", new Vector3(3f, i))).ToArray();
             // The first kill by a bullet that has already hit the Rhino counts as a bounce kill.
             Host.Trigger(bullet.gameObject, moskitos[0].gameObject);
-            Assert.Equal(1, Stats.Instance.GetInGameBonusCount(BounceKill.StatKey, true));
+            AssertBonusCount(1, BounceKill.StatKey, "after the first Moskito is hit");
             Host.Trigger(bullet.gameObject, moskitos[1].gameObject);
             Host.Trigger(bullet.gameObject, moskitos[2].gameObject);
             // After the third Moskito, SUPERFRAG has been counted once.
-            Assert.Equal(1, Stats.Instance.GetInGameBonusCount("SUPERFRAG", true));
+            AssertBonusCount(1, "SUPERFRAG", "after the third Moskito is hit");
             Host.RunFrames(1);
             // MASSACRE is counted only after the next frame runs.
-            Assert.Equal(1, Stats.Instance.GetInGameBonusCount("MASSACRE", true));
+            AssertBonusCount(1, "MASSACRE", "one frame after the third Moskito is hit");
 
             // Five more Moskitos each take 1 damage. The massacre count stays at 1 after the next
             // frame.
@@ -96,7 +125,7 @@
                 moskito.Touched(1f);
             }
             Host.RunFrames(1);
-            Assert.Equal(1, Stats.Instance.GetInGameBonusCount("MASSACRE", true));
+            AssertBonusCount(1, "MASSACRE", "one frame after five more Moskitos are hit");
         }
     }
 }
